Some feature settings have more than one spelling, such as "VeryStrong" and "Very Strong", or the three per-environment noise tracker texts. When a comparison fails because of this, a log line showing only the raw value gives no hint why. Callers need a log-ready text for any feature value that shows its exact characters and names its other known spellings. Existing values and comparisons must stay as they are.

The values here are plain strings, and two settings are written in more than one style. `VeryStrong` is "VeryStrong" while `VeryStrongRatatoskStyle` is "Very Strong", and the noise tracker has "PerEnv", "PerEnvironment" and "Off - PerEnvironment". These compare unequal, so a value stored in one style silently fails to match the constant for another. The comments say so, but a comment is no help to someone reading a log. A raw "Very Strong" there looks like a perfectly good value, and nothing points to the constant it was probably meant to match.

Making the spellings equal would be the wrong cure. Merging the constants or normalising the text would alter what callers compare and probably what is saved in settings, and I want diagnostics only. So I keep every constant and add `DescribeForLog`, which returns a string. It returns text instead of writing it, because a class of shared values should not choose a logger for its callers. The knowledge of which spellings belong together goes into a private table, `SpellingVariants`, right beside the constants whose comments already describe the problem. It is built from the constants themselves, so the texts are not typed a second time.

Today a caller that logs the very strong value can only print Very Strong. With the new method the same input gives "Very Strong" (also spelled "VeryStrong"), with the quotes included in the output. For "PerEnv" the result is "PerEnv" (also spelled "Off - PerEnvironment", "PerEnvironment"), in table order with the value itself left out. A value with a single known spelling, such as "7kHz", comes back as just "7kHz" in quotes, so ordinary log lines stay short.

The quotes matter in their own right. An empty string shows as a pair of quotes instead of vanishing, and a stray trailing space becomes visible. Null returns (null) without quotes, which keeps it distinct from a string that happens to contain that text, and it means a log call never throws on a missing value. Matching against the table is exact and case sensitive, like the string comparisons it is meant to explain. So "verystrong" is quoted but gets no list of alternatives; guessing at near misses would make the output less trustworthy.

A test should pin both members of the very strong pair, each naming the other, and all three per-environment texts, each listing exactly the other two. It should also cover null, the empty string and one value with no variants. Nothing has to change in code that uses the constants, since the method is purely an addition and callers adopt it where they log an unexpected value. The one upkeep duty is that a new alternative spelling has to join the table as well, so the comment above the table says that.

@@ -79,6 +79,15 @@
         public const string Strong = "Strong";
         public const string VeryStrong = "VeryStrong";
         public const string VeryStrongRatatoskStyle = "Very Strong";
+
+        // Each row holds the spellings of one setting, for DescribeForLog. Add any new alternative
+        // spelling here too. The table is for diagnostics only and makes no two values equal.
+        private static readonly string[][] SpellingVariants =
+        {
+            new[] { VeryStrong, VeryStrongRatatoskStyle },
+            new[] { NoiseTracker_PerEnv, NoiseTracker_PerEnv_RatatoskStyle, NoiseTracker_PerEnvironment }
+        };
+
         /// <summary>
         /// Noise tracker values have three per-environment spellings: "PerEnv", "PerEnvironment"
         /// and "Off - PerEnvironment". Each is a distinct string.
@@ -243,5 +252,30 @@
         /// This value begins with a digit, "7kHz", unlike the other values here.
         /// </summary>
         public const string AudioBandwidth_7kHz = "7kHz";
+
+        /// <summary>
+        /// Returns the value in quotes for use in a log message, followed by its other known
+        /// spellings if it has any. Null gives "(null)" without quotes. The lookup is exact, as
+        /// in a plain string comparison.
+        /// </summary>
+        public static string DescribeForLog(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            var quoted = "\"" + value + "\"";
+            foreach (var spellings in SpellingVariants)
+            {
+                if (System.Array.IndexOf(spellings, value) >= 0)
+                {
+                    var others = System.Array.FindAll(spellings, spelling => spelling != value);
+                    return quoted + " (also spelled \"" + string.Join("\", \"", others) + "\")";
+                }
+            }
+
+            return quoted;
+        }
     }
 }
